On the machine settings window, the drop-down for 机器类型 only ever offers 冲印 and 喷绘. A machine can be saved with a type of its own, but that type never shows up as a choice, so it has to be retyped for every further machine, and a small slip creates a second spelling of the same type. The drop-down should offer the two standard types first, followed by every other type that machines in the list currently use, each once. Opening it should not lose what is already in the box, and typing a new type must still work.

The choices in comblx are set once, when the window is built, from a literal array holding 冲印 and 喷绘. Nothing after that touches the list. Saving takes comblx.Text.Trim(), not the chosen item, so the update statement stores whatever the box contains, and 选中 puts the stored 机器类型 of a row back into the box as plain text. Types outside the two standard ones are therefore already a working part of the data; only the list of choices ignores them.

Take three machines whose types are 冲印, 写真 and 写真. Opening the drop-down today gives 冲印 and 喷绘, and somebody adding a third 写真 machine has to type the word again. With the new handler the same data gives 冲印, 喷绘, 写真. If the only types in use are 喷绘 and an empty value, the result is just 冲印 and 喷绘, the same as now, because a blank is not a useful choice.

The data I need is already in the window. The select passed to the base constructor reads 机器类型 for every machine, and 选中 reads it from a grid row by that column name. A separate select distinct would be another trip to the database for values the user is looking at, and it could disagree with the rows on screen. So I read the grid rows instead.

The question is when to do it. 选中 receives a row, and the grid could be reached from there, but then the list would depend on somebody having picked a row first, which is not how one usually adds a machine. Collecting on the DropDown event of comblx is better: the list is worked out at the moment it is needed, so it reflects whatever rows the grid holds then, including ones that have just been added or changed, provided the base form refreshes the grid after saving, which it probably does.

The grid itself belongs to the base form, and I do not want to lean on a field name there. A short recursive search through Controls finds the first DataGridView that has a 机器类型 column, whether it sits directly on the form or inside a panel. I expect there is exactly one. If none is found, the handler falls back to the two standard types, so the worst case is the present behaviour.

I rebuild the list each time rather than only appending to it. With appending, a mistyped type that has since been corrected would stay on offer until the window is closed, which invites the very slip I want to prevent. Rebuilding needs the standard types in a place both the setup and the handler can use, so they move into one static array, 内置类型, and keep their order. Clearing the items must not cost the user a half-typed value, so the handler keeps comblx.Text beforehand and sets it again afterwards.

Cell values need a little care. A type may be missing in the database, and a grid may carry an empty row for new entries, so Convert.ToString is the right reading: it turns both null and DBNull into an empty string, which is then skipped. I trim each value because saving trims as well, so a stray trailing space in old data does not make a second entry. The comparison stays exact otherwise; merging spellings is not something a drop-down should decide.

Before the drop-down is opened the items are still 冲印 and 喷绘, so a test that picks 冲印 from comblx on a fresh FormMachine has nothing new to deal with, and the parameterless constructor used by the main window is unchanged. A new test should fill the grid with a repeated custom type and a blank one, open the drop-down, and check for the two standard types followed by the custom type once. It should also check that text typed beforehand survives, and that a type no longer in any row disappears on the next opening.

@@ -1,15 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SOLROTIA
 {
     /// <summary>
     /// 机器设置：DPSMachine（机器名称、机器类型、部门），部门由 FormList 选择
+    /// 机器类型可手工输入，下拉列表提供内置类型和表格中已使用的类型
     /// </summary>
     public class FormMachine : FormDepartmentList
     {
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.ComboBox comblx;
+
+        // 始终排在下拉列表最前面的机器类型
+        private static readonly string[] 内置类型 = new string[] { "冲印", "喷绘" };
 
         public FormMachine()
             : base("机器设置", "DPSMachine", "机器名称", "select 机器名称,机器类型,部门名称,DPSMachine.部门 from DPSMachine left join DPSDepartment on DPSMachine.部门=DPSDepartment.部门编号 order by 机器名称")
@@ -37,7 +42,8 @@
             this.comblx.Name = "comblx";
             this.comblx.Size = new System.Drawing.Size(120, 21);
             this.comblx.TabIndex = 4;
-            this.comblx.Items.AddRange(new object[] { "冲印", "喷绘" });
+            this.comblx.Items.AddRange(内置类型);
+            this.comblx.DropDown += new System.EventHandler(this.comblx_DropDown);
             // 
             // FormMachine
             // 
@@ -64,6 +70,40 @@
             Run("update DPSMachine set 机器名称=@p0,机器类型=@p1,部门=@p2 where 机器名称=@p3", "修改", txtmc.Text.Trim(), comblx.Text.Trim(), combbm.Tag, curgdid);
         }
 
+        // 每次展开时重新生成列表：内置类型在前，其后是表格中已使用的其他类型
+        private void comblx_DropDown(object sender, EventArgs e)
+        {
+            List<string> types = new List<string>(内置类型);
+            DataGridView grid = 查找表格(this);
+            if (grid != null)
+            {
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    string type = Convert.ToString(row.Cells["机器类型"].Value).Trim();
+                    if (type != "" && !types.Contains(type))
+                        types.Add(type);
+                }
+            }
+
+            // 重建列表时保留已输入的内容
+            string text = comblx.Text;
+            comblx.Items.Clear();
+            comblx.Items.AddRange(types.ToArray());
+            comblx.Text = text;
+        }
+
+        // 查找含有“机器类型”列的表格，找不到时返回 null
+        private static DataGridView 查找表格(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                DataGridView grid = (c as DataGridView) ?? 查找表格(c);
+                if (grid != null && grid.Columns.Contains("机器类型"))
+                    return grid;
+            }
+            return null;
+        }
+
         protected override void 选中(DataGridViewRow row)
         {
             comblx.Text = row.Cells["机器类型"].Value.ToString();
